The login form leaves no trace of what happens in it. When an operator says that the automatic login did not start, that validation is slow, or that the program closed at the login, support has nothing to look at. We want the login to record in the application's trace output when it appears and with what it was given, each attempt with its user, origin, outcome and duration, any error raised while validating, a cancellation, and the state in which the form closes. The record must never include the typed password, and the login itself must behave exactly as today.

The form decides several things silently. When it is shown, it either calls bAceptar_Click at once, if both text boxes hold something, or puts the focus on txtUsuario. In bAceptar_Click, ValidarUsuario returns a user or null: a user sets status to Ok, null increments intentos and may set IntentosLimitados. The cancel button sets Cancelado. None of those branches writes anything, so afterwards I can only see the final status, and only if the caller keeps it. The main program hands over a user and a password and later looks at DatosUsuario and status, which says how it ended but not how it got there.

The most awkward gap is the first one. If only a user arrives, the condition in the Shown handler is false and the form simply waits, which looks the same as if nothing had arrived. So I record, before deciding, whether each of the two values is present, as booleans, together with tactil. With user "caja1" and an empty password, the present lines focus the user box and leave no sign of why; the new ones write "usuario recibido: True, clave recibida: False" and then focus the same box. The test itself keeps its meaning, because the two booleans are the same comparisons joined by the same operator.

For each attempt I want one line with its number, its origin, the user and the outcome. The origin needs no extra field: the Shown handler forwards its own sender, which is the form, while a click on the button brings the button. Comparing sender with this therefore tells an automatic attempt from a manual one. A flag set before the call would work too, but it would have to be cleared on every way out, including an exception, so I prefer the comparison with a comment that explains it.

Take a manual attempt by "caja1" that is refused, with no earlier failure. Today intentos goes to 1 and nothing is recorded. With the new lines intentos also goes to 1, and the trace gets something like "intento 1 de N (manual), usuario 'caja1': rechazado en 84 ms", where N is MaxIntentos and the time is whatever was measured. The description is built before the call with intentos + 1, so it already carries the right number when the increment comes later. Since the refusal is recorded before the limit is checked, the last permitted attempt is in the trace before the form goes on to close.

Validation probably reaches a database, so it can be slow or fail outright. A Stopwatch around the call gives the duration in every outcome. For failures I catch the exception, write it with the attempt and the elapsed time, and rethrow with a bare throw, so whoever handles it today still receives the same exception with its stack. Swallowing it or treating it as a refusal would change the login, which I do not want. An attempt that throws does not raise intentos, just as now, so the following attempt appears with the same number.

The cancel button gets its own line, but the form can also be closed from the window itself, and that path does not go through bCancelar_Click. Overriding OnFormClosed covers every way of closing with one line that gives status, the failed attempts and the close reason. I call the base method first so that the base form's own handling still runs. An override also avoids depending on an event hooked up in the designer, which a FormClosed handler would need.

I send everything through System.Diagnostics.Trace, because it belongs to the platform and lets the installation choose the listeners. Writing a file from the form would force decisions about paths, permissions and growth that do not belong to a login. A small private method adds a sortable date and the category, so the lines share one format. Trace calls only compile when TRACE is defined; that is usual in project settings, but it has to be checked here.

The password stays out of every text I compose; only its presence is recorded. The user is written trimmed, as it is passed to ValidarUsuario. The exception text comes from the business layer, so it should be checked that its messages do not repeat the arguments they were given.

A test should attach a listener and pin down the line for an automatic attempt, an accepted one, a refused one and a cancellation, and assert that the password appears in none of them. It should also check that an exception from validation still reaches the caller and that closing from the window yields the closing line without the cancel line. status, DatosUsuario and DialogResult must come out as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TiendaComun;
@@ -41,7 +42,13 @@
 
         private void frmInicioSession_Shown(object sender, EventArgs e)
         {
-            if (txtUsuario.Text != "" && txtClave.Text != "")
+            bool hayUsuario = txtUsuario.Text != "";
+            bool hayClave = txtClave.Text != "";
+            Traza("formulario mostrado, táctil: " + tactil.ToString()
+                + ", usuario recibido: " + hayUsuario.ToString()
+                + ", clave recibida: " + hayClave.ToString());
+
+            if (hayUsuario && hayClave)
                 bAceptar_Click(sender, e);
             else
                 txtUsuario.Focus();
@@ -49,15 +56,30 @@
 
         private void bAceptar_Click(object sender, EventArgs e)
         {
-            DatosUsuario = TiendaNegocio.UsuarioCN.ValidarUsuario(txtUsuario.Text.Trim(), txtClave.Text, Application.StartupPath);
+            // The Shown handler passes the form itself as sender; a click passes the button.
+            string intento = "intento " + (intentos + 1).ToString() + " de " + MaxIntentos.ToString()
+                + (sender == this ? " (automático)" : " (manual)")
+                + ", usuario '" + txtUsuario.Text.Trim() + "'";
+            Stopwatch duracion = Stopwatch.StartNew();
+            try
+            {
+                DatosUsuario = TiendaNegocio.UsuarioCN.ValidarUsuario(txtUsuario.Text.Trim(), txtClave.Text, Application.StartupPath);
+            }
+            catch (Exception ex)
+            {
+                Traza(intento + ": error a los " + duracion.ElapsedMilliseconds.ToString() + " ms: " + ex.ToString());
+                throw;
+            }
             if (DatosUsuario != null)
             {
+                Traza(intento + ": aceptado en " + duracion.ElapsedMilliseconds.ToString() + " ms");
                 status = Enumerados.EstadoSalida.Ok;
                 this.DialogResult = DialogResult.OK;
                 return;
             }
 
             intentos++;
+            Traza(intento + ": rechazado en " + duracion.ElapsedMilliseconds.ToString() + " ms");
             if (intentos >= MaxIntentos)
             {
                 status = Enumerados.EstadoSalida.IntentosLimitados;
@@ -73,7 +95,23 @@
         private void bCancelar_Click(object sender, EventArgs e)
         {
             status = Enumerados.EstadoSalida.Cancelado;
+            Traza("cancelado con el botón");
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Every way out passes here, also closing the window without the Cancel button.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            Traza("formulario cerrado, estado: " + status.ToString()
+                + ", intentos fallidos: " + intentos.ToString()
+                + ", motivo: " + e.CloseReason.ToString());
+        }
+
+        /// <summary>Writes one dated line to the trace listeners. Never pass the password in the text.</summary>
+        private static void Traza(string texto)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " " + texto, "InicioSesion");
         }
     }
 }
